The constructor that loads the SMBIOS data from the operating system asks for the firmware table twice, first for the size and then for the data. Each request spells out the same provider signature and table id and carries its own copy of the rule that zero means failure. The second copy is also tangled into the check for malformed data. Please have the request and its failure rule stated once, so the two cannot drift apart and the malformed-data check reads on its own. Behaviour must stay as it is, including which exception each failure raises.

The parameterless SMBIOS constructor makes two calls to GetSystemFirmwareTable. The first passes null and 0 to learn the needed size, and the second passes the pinned buffer and its length to fetch the data. Both pass NativeMethods.RSMB and table id 0, and both compare the result with zero and throw a Win32Exception. So one rule about how the firmware request is made and how it fails is written in two places, with the comment explaining it only beside the first.

The second copy is the more awkward one. It opens an if / else if chain whose other branch deals with something quite different: a call that succeeded but returned a byte count that makes no sense. A failed call and malformed data raise different exceptions, and a reader has to separate the two concerns to see that. Once the zero case is settled elsewhere, that chain becomes a single condition about malformed data.

I want a small private method, ReadFirmwareTable, that takes a destination pointer and its size, makes the call with the fixed signature and id, throws on zero and otherwise returns the count. The constructor then calls it with null and 0, and again with the pinned buffer and buffer.Length. The native declaration stays as it is, because a thin raw import is easier to compare with the platform documentation than one with policy mixed in.

I also consider letting the method accept a span and do the pinning itself, which would take the fixed statement out of the constructor. That is tidy, but it changes how the null request is expressed and moves the whole validation block for little gain. Going further and folding both calls into one method that returns a finished array would drag the size comparison along with it, since that check needs both bufferSize and bytesWritten. Passing a pointer and a size keeps the arguments of the two native calls exactly what they are today.

The order of the checks is the detail I must not lose. A count of zero is also smaller than RawSMBIOSDataStructSize, so if the zero test vanished from the second call, a failed read would surface as BadSMBIOSDataException instead of Win32Exception. That matters because code further up probably treats malformed data as harmless and lets a Win32 failure escape. With the new method the throw happens before bytesWritten is even assigned, so the malformed-data condition never sees a zero.

Some values make this concrete. Suppose the first call returns 3000 and the second returns 0: today the inner if throws Win32Exception, and afterwards ReadFirmwareTable throws the same type. Suppose instead the second returns 3001: today the else if finds 3001 greater than 3000 and throws BadSMBIOSDataException, and afterwards the plain if does the same with the same comparison. If the first call returns 0, both versions throw Win32Exception before any buffer is allocated.

The parameterless Win32Exception picks up the last recorded platform error, so nothing may come between the native call and the throw that could overwrite it. In the new method only a comparison with zero sits between them, just as now. The stack trace gains one frame, which I do not expect anyone to depend on. The constructor keeps its unsafe modifier because it still pins the buffer, and its documented exceptions remain accurate, since the Win32Exception simply passes through it.

No caller has to change. The capability check elsewhere in the program only reads IsHEVCSupported, and the existing tests build their SMBIOS objects from a byte array, through the other constructor, whose body stays the same. Those tests therefore do not exercise the native path. The failure branches are hard to force without a replaceable native call, and I do not think this cleanup justifies introducing one. What a test on Windows could usefully pin down is that the parameterless constructor still succeeds on a machine with readable tables; the zero-before-malformed ordering is best confirmed by reading the two short pieces together.

@@ -136,14 +136,9 @@
         /// <exception cref="System.ComponentModel.Win32Exception">Thrown when a Win32 error occurs, such as not having sufficient access to read all SMBIOS data.</exception>
         public unsafe SMBIOS()
         {
-            // Query the required size of the SMBIOS buffer.
-            uint bufferSize = NativeMethods.GetSystemFirmwareTable(NativeMethods.RSMB, 0, null, 0);
-            // The first call has no buffer and returns only the needed size; zero means failure,
-            // and the last Win32 error is reported.
-            if (bufferSize == 0)
-            {
-                throw new System.ComponentModel.Win32Exception();
-            }
+            // Query the required size of the SMBIOS buffer; without a buffer the call returns only
+            // the needed size.
+            uint bufferSize = ReadFirmwareTable(null, 0);
 
             // The cast assumes the size fits in an int.
             buffer = new byte[(int)bufferSize];
@@ -151,16 +146,12 @@
             fixed (void* pFirmwareTableBuffer = buffer)
             {
                 // Do the real call to obtain SMBIOS buffer.
-                uint bytesWritten = NativeMethods.GetSystemFirmwareTable(NativeMethods.RSMB, 0, pFirmwareTableBuffer, buffer.Length);
+                uint bytesWritten = ReadFirmwareTable(pFirmwareTableBuffer, buffer.Length);
                 // The second call may report fewer bytes than were allocated; any value past the
                 // buffer or too small for the header and its stated length is rejected.
-                if (bytesWritten == 0)
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
-                else if (bytesWritten > bufferSize || // See documentation for RawSMBIOSData https://msdn.microsoft.com/en-us/library/windows/desktop/ms724379.aspx
-                         bytesWritten < RawSMBIOSDataStructSize ||
-                         bytesWritten < RawSMBIOSDataStructSize + MemoryMarshal.Read<uint>(new Span<byte>(buffer, RawSMBIOSDataLengthOffset, 4)))
+                if (bytesWritten > bufferSize || // See documentation for RawSMBIOSData https://msdn.microsoft.com/en-us/library/windows/desktop/ms724379.aspx
+                    bytesWritten < RawSMBIOSDataStructSize ||
+                    bytesWritten < RawSMBIOSDataStructSize + MemoryMarshal.Read<uint>(new Span<byte>(buffer, RawSMBIOSDataLengthOffset, 4)))
                 {
                     // Invalid SMBIOS. See https://msdn.microsoft.com/en-us/library/windows/desktop/ee416766.aspx
                     throw new BadSMBIOSDataException();
@@ -175,6 +166,24 @@
         internal SMBIOS(byte[] buffer)
         {
             this.buffer = buffer;
+        }
+
+        /// <summary>
+        /// Requests the raw SMBIOS data from the OS.
+        /// </summary>
+        /// <param name="destination">The memory that receives the data, or null to ask only for the needed size.</param>
+        /// <param name="destinationSize">The size of <paramref name="destination"/> in bytes.</param>
+        /// <returns>The number of bytes needed or written; never zero.</returns>
+        /// <exception cref="System.ComponentModel.Win32Exception">Thrown when the OS reports zero bytes.</exception>
+        static unsafe uint ReadFirmwareTable(void* destination, int destinationSize)
+        {
+            uint byteCount = NativeMethods.GetSystemFirmwareTable(NativeMethods.RSMB, 0, destination, destinationSize);
+            // Zero means failure, and the last Win32 error is reported.
+            if (byteCount == 0)
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+            return byteCount;
         }
 
         /// <summary>
